A lock taken on an object stays until somebody releases it or its time runs out. Nothing connects the lock to the work it protects, so a caller whose work fails halfway leaves the object locked for the rest of the requested time unless it wrote its own cleanup. Callers need a way to hold a lock on an object ID for exactly as long as a block of work runs, for themselves or for a named user, with the named user's lock extendable meanwhile. A lock already in place beforehand must survive. Existing operations and the service contract stay unchanged.

The lock operations in this contract are plain calls. LockObject takes a context, an object ID and a TimeSpan and returns void, and LockPlatformObject has the same shape with a PlatformEntityData. Nothing comes back that stands for the lock, so nothing reminds the caller to give it back, and the language cannot help. The caller has to remember the context and the object ID, and issue the matching release on every way out of its code.

The duration softens this but does not solve it. Suppose a caller locks object "42" with TimeSpan.FromMinutes(30) and its work throws after two minutes. Without a finally block of its own, the lock keeps roughly 28 minutes that protect nothing, and during that time CanBeLockedByMe is documented to answer false. Asking for shorter times only trades this for the opposite risk, a lock that lapses while the work is still going.

What I want is the usual C# answer: a disposable object that a using block can own. HoldLock takes the same arguments as LockObject and returns an ObjectLockScope whose Dispose calls ReleaseLock. With the same object "42" and the same 30 minutes, a failure after two minutes now leaves the using block, Dispose runs, and the release goes out at that point rather than never.

The obvious place for this would be a new operation on the interface, and I decide against it. Each member here is marked OperationContract, so a new one would alter what the service publishes, and every class that implements the interface would stop compiling until it followed. A disposable holding delegates is also not something that travels across WCF. Extension methods in a static class beside the interface avoid all of that: they run on the caller's side, use only operations that already exist, and work with any implementation or proxy.

The subtle part is a lock that is already there. The header comment says that a caller's own lock also makes CanBeLockedByMe return false. So a user may well have an object locked for a long piece of work, and then call a helper that takes a lock on the same object for a moment. If the helper's scope always released at the end, it would pull the lock away from the outer work, which is worse than the leak I am trying to cure.

That documented answer is just what I need to tell the two cases apart. HoldLock asks CanBeLockedByMe first and keeps the result, then calls LockObject. If the answer is true, no lock was in place and the scope owns the one it takes. If it is false, OwnsLock is false and Dispose does nothing. For object "42" already locked by the same user, a direct pair of LockObject and ReleaseLock would ask for the release; with the scope, no release is sent and the earlier lock is left to whoever took it.

I considered IsLockedByMe for this question, since the header recommends it for recognising one's own lock. It would serve the current user, but I want the same rule for a named user, and CanBeLockedForSpecifiedUser is the direct counterpart of CanBeLockedByMe. Its comment does not spell out the answer for the user's own lock, though. It probably matches, but that has to be checked in the implementation, and I write down in the comments of both operations that the scopes take false to mean an existing lock.

When the object is already locked, I still make the lock call instead of skipping it. Skipping would ignore the requested duration without a word, and it would hide the case where the lock belongs to someone else. As it stands, a refusal comes out just as it does for a direct call to LockObject. That is probably an exception, in which case no scope is ever returned and there is nothing to clean up. Whether locking again shortens a longer lock of one's own depends on the service, exactly as it does for a direct call today.

There is a small gap between asking and locking, and I am content with how it falls. If another user takes the object in between, the lock call meets that lock as it would anyway. If an existing lock disappears in between, the scope believes it does not own the new one and leaves it to run out. That is the behaviour of a plain lock today, and it never releases something that belongs to other work. The price of the question is one extra service call per scope.

Work done from a system context needs its own variant, because there the lock must belong to a real user. HoldLockForSpecifiedUser passes the user ID and e-mail address to the check, the lock and the release alike, so the three cannot drift apart. It returns a SpecifiedUserLockScope, which adds Extend on top of the common behaviour, so a long job can ask for more time without repeating the identity. Extend forwards to ExtendLockObjectForSpecifiedUser, which the header documents as doing nothing when no lock exists, so it cannot bring back a lock that has lapsed.

I leave Extend off the plain ObjectLockScope on purpose. The extend operation wants a user ID and an e-mail address, and HoldLock receives only a context. Calling LockObject again might refresh the lock, but nothing documents that, and a method named Extend that perhaps does not extend would be a trap. Using a derived type for the named user means the compiler tells callers which scopes can be extended. Platform objects stay out as well: LockPlatformObject takes a PlatformEntityData whereas the releases take an object ID string, and I do not want to guess how one maps to the other.

Dispose has to be safe to call twice, since a caller may dispose early and still be inside a using block. I clear OwnsLock before sending the release, so a second call returns at once and cannot release a lock taken on the object afterwards. If the release itself throws, the exception reaches the caller, and inside a using block it takes the place of one thrown by the work. That is also what a release in a hand-written finally block does, and I prefer it to swallowing a failed release silently. The lock then still ends when its time is up.

The comments need to point at this, otherwise nobody reading the contract finds it. The interface summary names both methods, and the two lock operations that have a scope say that the lock stays until it is released or its time runs out. I state clearly on the static class that it is not part of the WCF contract, so that nobody looks for these methods on the service side. No signature in the interface changes, so existing calls keep compiling and behaving as they do.

Tests can use a hand-written fake of IObjectLockService that records its calls. With the check returning true, I would pin that the lock call carries the given duration, that one release follows when the body throws, and that a second Dispose sends nothing. With the check returning false, no release may be sent. A lock call that throws must let its exception through with no release. For the named user, all recorded calls, including one from Extend, should carry the same user ID, e-mail address and object ID.

@@ -14,7 +14,8 @@
     /// null case. ExtendLockObjectForSpecifiedUser is documented to do nothing when no lock exists,
     /// so it cannot be used to create a lock. CanBeLockedByMe is documented to return false
     /// whenever any lock is in place, so a caller's own lock also yields false. To check for that
-    /// case, use IsLockedByMe.
+    /// case, use IsLockedByMe. To hold a lock only while a block of work runs, use HoldLock or
+    /// HoldLockForSpecifiedUser from ObjectLockServiceExtensions instead of pairing the calls by hand.
     /// </summary>
     [ServiceContractAttribute]
     public interface IObjectLockService : IAuthenticatedService
@@ -41,7 +42,8 @@
         void LockPlatformObject(AbstractUserContext context, PlatformEntityData data, TimeSpan lockForTime);
 
         /// <summary>
-        /// Locks an object
+        /// Locks an object. The lock stays until it is released or its time runs out. Use HoldLock
+        /// to have it released when a using block ends.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="objectId"></param>
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Locks the object for a particular user. This is needed when callers use a system context to 
-        /// call this method.
+        /// call this method. The lock stays until it is released or its time runs out. Use
+        /// HoldLockForSpecifiedUser to have it released when a using block ends.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="userId"></param>
@@ -125,7 +128,7 @@
         /// <summary>
         /// Checks to see if an object can be locked by me. If no one has locked the object 
         /// then this methods returns true. If a lock is already in place then this method 
-        /// returns false.
+        /// returns false. HoldLock takes false to mean that a lock was there before its own call.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="objectId"></param>
@@ -135,7 +138,7 @@
 
         /// <summary>
         /// Checks to see if this object can be locked by a user. This is needed when callers use a system context to 
-        /// call this method.
+        /// call this method. HoldLockForSpecifiedUser takes false to mean that a lock was there before its own call.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="userId"></param>
@@ -171,4 +174,105 @@
         [OperationContract]
         DateTime? LockedUntil(AbstractUserContext context, string objectId);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the operations of IObjectLockService. They are not part of the
+    /// WCF contract.
+    /// </summary>
+    public static class ObjectLockServiceExtensions
+    {
+        /// <summary>
+        /// Locks an object and returns a scope that releases the lock when it is disposed. A lock that
+        /// was already in place before this call is not released by the scope.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="context"></param>
+        /// <param name="objectId"></param>
+        /// <param name="lockForTime"></param>
+        /// <returns></returns>
+        public static ObjectLockScope HoldLock(this IObjectLockService service, AbstractUserContext context, string objectId, TimeSpan lockForTime)
+        {
+            bool wasFree = service.CanBeLockedByMe(context, objectId);
+            service.LockObject(context, objectId, lockForTime);
+
+            return new ObjectLockScope(() => service.ReleaseLock(context, objectId), wasFree);
+        }
+
+        /// <summary>
+        /// Does the same as HoldLock for a particular user. This is needed when callers use a system
+        /// context. The returned scope can also extend the lock.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="context"></param>
+        /// <param name="userId"></param>
+        /// <param name="emailAddress"></param>
+        /// <param name="objectId"></param>
+        /// <param name="lockForTime"></param>
+        /// <returns></returns>
+        public static SpecifiedUserLockScope HoldLockForSpecifiedUser(this IObjectLockService service, AbstractUserContext context, string userId, string emailAddress, string objectId, TimeSpan lockForTime)
+        {
+            bool wasFree = service.CanBeLockedForSpecifiedUser(context, userId, emailAddress, objectId);
+            service.LockObjectForSpecifiedUser(context, userId, emailAddress, objectId, lockForTime);
+
+            return new SpecifiedUserLockScope(
+                () => service.ReleaseLockForSpecifiedUser(context, userId, emailAddress, objectId),
+                time => service.ExtendLockObjectForSpecifiedUser(context, userId, emailAddress, objectId, time),
+                wasFree);
+        }
+    }
+
+    /// <summary>
+    /// Holds an object lock for the length of a using block.
+    /// </summary>
+    public class ObjectLockScope : IDisposable
+    {
+        private readonly Action releaseLock;
+
+        internal ObjectLockScope(Action releaseLock, bool ownsLock)
+        {
+            this.releaseLock = releaseLock;
+            OwnsLock = ownsLock;
+        }
+
+        /// <summary>
+        /// True while disposing this scope will release the lock. False if a lock was already in
+        /// place when the scope was created, and after the scope has been disposed.
+        /// </summary>
+        public bool OwnsLock { get; private set; }
+
+        public void Dispose()
+        {
+            if (!OwnsLock)
+            {
+                return;
+            }
+
+            // Cleared first, so that a second call cannot release a lock taken afterwards.
+            OwnsLock = false;
+            releaseLock();
+        }
+    }
+
+    /// <summary>
+    /// Holds an object lock for a particular user and can extend it while the work goes on.
+    /// </summary>
+    public sealed class SpecifiedUserLockScope : ObjectLockScope
+    {
+        private readonly Action<TimeSpan> extendLock;
+
+        internal SpecifiedUserLockScope(Action releaseLock, Action<TimeSpan> extendLock, bool ownsLock)
+            : base(releaseLock, ownsLock)
+        {
+            this.extendLock = extendLock;
+        }
+
+        /// <summary>
+        /// Extends the current lock by the specified time. Does nothing if the lock no longer exists.
+        /// </summary>
+        /// <param name="lockForTime"></param>
+        public void Extend(TimeSpan lockForTime)
+        {
+            extendLock(lockForTime);
+        }
+    }
 }
